A cannon core only ever hurts the one brick or level object it runs into. Everything packed around the point of impact is untouched, so a cannon aimed at a dense cluster feels no different from one aimed at a lone brick, and level designers cannot build a heavier shot. Let a core prefab optionally damage the bricks and level objects near the impact as well, with a reach set in the inspector and visible in the scene view. One shot must not hurt the same target twice through its splash, the firing cannon must be spared, and existing prefabs must behave as they do now.

The collision handler ends by asking what the core has struck. If the object carries the Brick tag, it looks up a Brick on it or an ancestor and calls CauseDamage with CannonCoreDamage; otherwise, if LevelObject.IsLevelObject accepts it, the LevelObject on it gets the same damage. That is the whole effect of a shot on its targets: one contact, one recipient. The core destroys itself on impact, so there is no later chance for it to reach anything else.

What is missing is a notion of area. The only serialized setting on the core is its collider, so a designer who wants a heavier projectile has nothing to adjust on the prefab itself. A radius fits there naturally. CannonObject holds a serialized CannonCore reference, so a cannon with a bursting core can probably be made by pointing it at a different core prefab, with no change to the cannon.

The damage figure comes from the cannon's LevelObjectConfig, and the radius could live there too. I prefer the core, for two reasons. A config value would probably apply to every cannon that shares the config, whereas the reach is a trait of a particular projectile. It would also mean a new member on a type that other level objects presumably use. I do keep CannonCoreDamage as the amount for splash targets, so there is no second number to balance and no falloff rule to explain.

The radius defaults to zero, and zero means no splash. Prefabs saved without the field get zero when they load, and a CannonCore added by AddComponent, as the level scene test does, gets it as well. With zero, Splash returns at once and ClaimTarget always answers true, so the struck object goes through the same two branches and receives the same call as today. The Min attribute keeps negative values out of the inspector, and the comparison is with zero or less, so a negative value set from code is harmless too.

To find the neighbours I use Physics.OverlapSphere around the core's position. It measures to collider surfaces, so a wide brick whose edge lies inside the radius counts even if its centre does not. Searching the scene for every Brick and comparing distances would judge by pivots, and it would cost more in a full level. I pass all layers, because the tag and IsLevelObject tests already decide what may be hurt, and I ignore triggers, because a trigger never produces OnCollisionEnter and so can never be struck directly.

One detail of the overlap query matters. Collision.gameObject is the rigidbody's object when the other side has a rigidbody, and the collider's own object otherwise. OverlapSphere returns bare colliders, so a child collider under a tagged rigidbody would fail the tag test if I took its gameObject. I therefore resolve attachedRigidbody first, so that splash and direct hits judge the same object. Both then go through one shared method, DamageOwner, which keeps the lookup rules from drifting apart.

Counting is the next concern. The sphere contains the struck object as well, and a brick with several colliders appears several times in the results. A set of claimed targets handles both cases: the direct hit claims its target first, and each later attempt on the same Brick or LevelObject is refused. The set holds the resolved component and not the game object, because two child colliders can lead to the same Brick through GetComponentInParent.

Destroy is deferred in Unity, so the core can still receive another OnCollisionEnter in the same physics step when it lands between two bricks. A flag lets the splash happen only once, from the first brick or level object struck. The second contact still goes through DamageOwner, where the claim decides whether that target has already paid. Without the flag, a shot into a gap would spread from two contacts and reach farther than the inspector value suggests if the core had moved between them.

Take bricks A, B and C, with the core striking A, the nearest surface of B 1 unit from the core and that of C 2 units away. Under the present lines A receives CannonCoreDamage once and B and C receive nothing. With a radius of 0 the outcome is identical. With a radius of 1.5, A is damaged by the direct hit, the sphere returns A and B, A's second claim fails, B is damaged once and C is left alone. If the core also touches B in the same step, today's lines damage A and B once each; with the radius at 1.5 the result for those two is still one each, because B is already claimed.

Walls and shields need a decision. The class summary says the core also ends on those, but the damage branches only serve bricks and level objects. I keep the splash behind the same condition, so a wall or shield absorbs the shot completely and a shield remains worth having. A shielded brick can still be caught by a splash that starts on its neighbour, which I accept as the meaning of area damage. The firing cannon is skipped explicitly inside the loop, since a target close to the muzzle would otherwise let the shot hurt its own source.

Damage to one target may set off effects that remove another, so each collider is checked again just before use; Unity's null comparison covers one that has been destroyed in the meantime. For tuning, a selected core draws a wire sphere of the given radius, and nothing when the radius is zero. The summary at the top also has to mention the splash, because it describes the struck object as the only recipient.

Tests should pin the default first: with the radius at zero, a neighbour beside the struck brick keeps its health. With a positive radius they should check that a neighbour inside is damaged exactly once, one outside is not, a brick with two colliders pays once, the firing cannon is unharmed, and a hit on a wall or shield leaves nearby bricks alone. A case with two contacts in one step is worth having as well, since both the flag and the claimed set exist partly for it.

@@ -4,8 +4,10 @@
  * Update then moves it along the direction at the cannon's CannonCoreSpeed and destroys it once it
  * leaves the field. On hitting a wall, shield, brick or level object, it spawns a simple clash
  * ball at its position, destroys itself and passes CannonCoreDamage to the brick or level object
- * struck.
+ * struck. If the prefab sets a splash radius, striking a brick or level object also passes that
+ * damage once to each other brick and level object within the radius, except the firing cannon.
  */
+using System.Collections.Generic;
 using Welvalin.Balls.Enums;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         #region Serialized Fields
 
         [SerializeField] private Collider _collider;
+        [Tooltip("Reach of the damage around the impact. Zero damages only the object struck.")]
+        [Min(0)]
+        [SerializeField] private float _splashRadius;
 
         #endregion
 
@@ -29,6 +34,11 @@
         /// Launch.
         /// </summary>
         private bool _isLaunched;
+        /// <summary>
+        /// Bricks and level objects already damaged by this core. Used only with a splash radius.
+        /// </summary>
+        private readonly HashSet<Component> _claimedTargets = new HashSet<Component>();
+        private bool _hasSplashed;
 
         #endregion
 
@@ -78,6 +88,15 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (_splashRadius > 0)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, _splashRadius);
+            }
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             var go = collision.gameObject;
@@ -97,11 +116,64 @@
                 Destroy(gameObject);
             }
 
+            // Walls and shields absorb the core, so they set off no splash.
+            if (go.CompareTag("Brick") || LevelObject.IsLevelObject(go))
+            {
+                DamageOwner(go);
+                Splash();
+            }
+        }
+
+        #endregion
+
+        #region Damage
+
+        private void Splash()
+        {
+            // The core can touch several objects before its deferred Destroy; only the first splashes.
+            if (_splashRadius <= 0 || _hasSplashed)
+            {
+                return;
+            }
+
+            _hasSplashed = true;
+
+            // Triggers are left out, because the core cannot strike them directly either.
+            var hits = Physics.OverlapSphere(transform.position, _splashRadius, Physics.AllLayers,
+                QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < hits.Length; i++)
+            {
+                // Damage to an earlier target may have destroyed this one.
+                if (hits[i] == null)
+                {
+                    continue;
+                }
+
+                // Picks the same object that Collision.gameObject gives for a direct hit.
+                var body = hits[i].attachedRigidbody;
+                var go = body != null ? body.gameObject : hits[i].gameObject;
+                if (go != _cannonObject.gameObject)
+                {
+                    DamageOwner(go);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a splash radius, returns true only the first time a target is passed in.
+        /// </summary>
+        private bool ClaimTarget(Component target)
+        {
+            return _splashRadius <= 0 || _claimedTargets.Add(target);
+        }
+
+        private void DamageOwner(GameObject go)
+        {
             if (go.CompareTag("Brick"))
             {
                 // GetComponentInParent also finds a Brick on an ancestor of the struck collider.
                 var brick = go.GetComponentInParent<Brick>();
-                if (brick != null)
+                if (brick != null && ClaimTarget(brick))
                 {
                     brick.CauseDamage(_cannonObject.LevelObjectConfig.CannonCoreDamage, false);
                 }
@@ -109,7 +181,7 @@
             else if (LevelObject.IsLevelObject(go))
             {
                 var levelObject = go.GetComponent<LevelObject>();
-                if (levelObject != null)
+                if (levelObject != null && ClaimTarget(levelObject))
                 {
                     levelObject.CauseDamage(_cannonObject.LevelObjectConfig.CannonCoreDamage);
                 }
